The XPath reading helpers cannot be used on documents whose elements belong to an XML namespace. An expression containing a prefix fails because there is nowhere to say what the prefix means. An expression without one matches nothing, so the caller quietly gets the default value or an empty string.

Callers should be able to supply their own prefix bindings when reading a bool, double, int or string, including the double read that takes no default. Existing calls must keep compiling and return what they do today. The documentation should explain how namespaced nodes are addressed, since the silent fallback is easy to mistake for missing data.

Every typed reader here gets its text from ReadString, and ReadString calls navigator.Evaluate(xpath) with nothing but the expression. That single call decides what the whole class can address. Evaluate without a namespace resolver has no bindings for prefixes, so an expression such as /c:cfg/c:item/@size cannot be evaluated and ends in an XPathException. None of the public signatures has a parameter through which a caller could supply the missing bindings.

Leaving the prefix out does not help. XPath 1.0 takes an unprefixed element name to mean a name in no namespace, whatever default namespace the document declares. The expression is then valid but selects nothing, ReadString gives back its empty string, and the readers with a default fall back to it. That is the worse of the two failures, because it looks exactly like an absent setting.

Take a document whose root cfg declares the default namespace urn:example:cfg and holds an item element with size="5". Today ReadInt(navigator, "/cfg/item/@size", 0) gives 0, since neither element name matches. ReadInt(navigator, "/c:cfg/c:item/@size", 0) throws. The value 5 is reachable only through something like local-name() tests in predicates, which are clumsy and ignore the namespace altogether.

The framework already has what is needed: XPathNavigator.Evaluate has a form that takes an IXmlNamespaceResolver next to the expression. I want ReadString to have an overload that accepts a resolver and hands it to that form, and each typed reader to have a matching overload that passes its resolver down to ReadString. With an XmlNamespaceManager that binds c to urn:example:cfg, the second expression then yields "5" from ReadString and 5 from ReadInt. The size attribute stays unprefixed, because a default namespace does not apply to attributes.

I considered passing the navigator itself as the resolver inside the existing methods, since XPathNavigator implements IXmlNamespaceResolver. It would save callers an argument, but it ties the meaning of an expression to whichever prefixes the document happens to declare at the current position. In the example the document uses no prefix at all, so c would still be unbound. It would also change calls that throw today without anyone asking for it. A caller who does want the document's own bindings can pass the navigator explicitly, provided it stands somewhere those declarations are in scope.

Another route is to add an optional parameter to the existing methods. That keeps source compatible but changes the compiled signatures, so an assembly built against the present ones would fail to find them until it is rebuilt. Separate overloads leave the present signatures exactly as they are, and that is worth a few more lines of documentation in a small helper class.

To avoid two copies of the parsing rules, the bodies move into the resolver overloads and the present signatures become one-line forwards with a null resolver. Evaluate accepts null there and treats the expression as having no prefix bindings, which is the same situation as the call without a resolver. An unprefixed expression therefore selects the same nodes as before, and a prefixed one without a resolver still throws an XPathException. For the example, ReadInt(navigator, "/cfg/item/@size", 0) keeps returning 0 through the forward.

For parameter order I put the resolver right after the expression and keep the default value last. The resolver qualifies the expression, so the two belong together, and the default stays in the final position it already has in the present readers. It mirrors Evaluate as well, where the resolver follows the expression.

ReadDouble deserves a closer look, because it ends up with two overloads of three arguments: one ending in a double default and one ending in a resolver. A numeric argument converts to double and never to the interface, so existing calls with a default keep binding to the same method. In the forward from the two-argument form, the null literal can only match the resolver overload, since double is not nullable. The four-argument form is unambiguous on its own.

The parsing has to stay as it is. The doubles keep NumberStyles.Float with the invariant culture, and ReadInt keeps parsing with the current culture, as its comment says. The ReadDouble without a default still throws FormatException for a missing node and ArgumentNullException for a null result, so its comment moves along with the body and remains true. The difference between the int and double cultures may be worth a look some day, but it has nothing to do with namespaces.

A supplied resolver that does not know a prefix in the expression is the main edge case. XmlNamespaceManager returns null for an unbound prefix, and evaluation then throws an XPathException. I leave that to propagate even from the readers that take a default. The default covers data that is absent or unparsable, while an unbound prefix is a mistake in the calling code, and swallowing it would recreate the silent failure I want to remove. Expressions that are simply malformed already throw out of Evaluate in the same way.

There is one trap that code alone cannot remove. Someone may register the namespace under the empty prefix in an XmlNamespaceManager and expect plain names to match, but XPath 1.0 never consults the empty prefix for element names. I therefore want a remark on the class saying that unprefixed names mean no namespace and that a bound prefix is required. It belongs on the class because it applies to every reader alike.

Tests should use a small document with a default namespace and a resolver whose prefix differs from anything in the document, and read one value of each type, including the double without a default. They should also pin that the unprefixed path still gives the default without a resolver, that a plain document reads the same through old and new overloads, that a missing namespaced node gives the default, and that an unbound prefix throws XPathException. A call like ReadDouble(navigator, xpath, 1) is worth including to confirm that an integer literal still selects the default-value overload.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides XPath-related helper methods.
     /// </summary>
+    /// <remarks>
+    /// XPath treats an unprefixed element name as being in no namespace, even when the document
+    /// declares a default one. To reach namespaced nodes, use prefixes in the expression and pass
+    /// an <see cref="IXmlNamespaceResolver"/> that binds them.
+    /// </remarks>
     public static class XPathNavigatorExtensions
     {
         /// <summary>
@@ -16,9 +21,22 @@
         /// <returns>Boolean value of specified attribute.</returns>
         public static bool ReadBool(this XPathNavigator navigator, string xpath, bool defaultValue)
         {
+            return ReadBool(navigator, xpath, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the bool value using the given namespace prefix bindings.
+        /// </summary>
+        /// <param name="navigator">Source navigator instance.</param>
+        /// <param name="xpath">The XPath expression.</param>
+        /// <param name="resolver">Resolves prefixes in the expression; null if it uses none.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>Boolean value of specified attribute.</returns>
+        public static bool ReadBool(this XPathNavigator navigator, string xpath, IXmlNamespaceResolver resolver, bool defaultValue)
+        {
             // A missing node or a non-string result gives "" or null, and both fall through to
             // defaultValue.
-            string value = ReadString(navigator, xpath);
+            string value = ReadString(navigator, xpath, resolver);
             bool result;
             if (!bool.TryParse(value, out result))
             {
@@ -51,10 +69,23 @@
         /// <returns>Double value of specified attribute.</returns>
         public static double ReadDouble(this XPathNavigator navigator, string xpath, double defaultValue)
         {
+            return ReadDouble(navigator, xpath, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the value as double using the given namespace prefix bindings.
+        /// </summary>
+        /// <param name="navigator">Source navigator instance.</param>
+        /// <param name="xpath">The XPath expression.</param>
+        /// <param name="resolver">Resolves prefixes in the expression; null if it uses none.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>Double value of specified attribute.</returns>
+        public static double ReadDouble(this XPathNavigator navigator, string xpath, IXmlNamespaceResolver resolver, double defaultValue)
+        {
             double value;
             // Invariant culture makes "1.5" parse the same on every machine. NumberStyles.Float
             // allows a sign, exponent and surrounding whitespace, but no thousands separators.
-            if (!Double.TryParse(ReadString(navigator, xpath), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!Double.TryParse(ReadString(navigator, xpath, resolver), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 value = defaultValue;
             }
@@ -69,9 +100,21 @@
         /// <returns>Attribute value converted to double.</returns>
         public static double ReadDouble(this XPathNavigator navigator, string xpath)
         {
+            return ReadDouble(navigator, xpath, null);
+        }
+
+        /// <summary>
+        /// Reads the attribute value as double using the given namespace prefix bindings.
+        /// </summary>
+        /// <param name="navigator">Source navigator instance.</param>
+        /// <param name="xpath">The XPath expression.</param>
+        /// <param name="resolver">Resolves prefixes in the expression; null if it uses none.</param>
+        /// <returns>Attribute value converted to double.</returns>
+        public static double ReadDouble(this XPathNavigator navigator, string xpath, IXmlNamespaceResolver resolver)
+        {
             // No default here. A missing node ("") throws FormatException, and a null result
             // throws ArgumentNullException.
-            return Double.Parse(ReadString(navigator, xpath), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Double.Parse(ReadString(navigator, xpath, resolver), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -83,9 +126,22 @@
         /// <returns>Integer value of specified XML node.</returns>
         public static int ReadInt(this XPathNavigator navigator, string xpath, int defaultValue)
         {
+            return ReadInt(navigator, xpath, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the attribute value as int using the given namespace prefix bindings.
+        /// </summary>
+        /// <param name="navigator">Source navigator instance.</param>
+        /// <param name="xpath">The XPath expression.</param>
+        /// <param name="resolver">Resolves prefixes in the expression; null if it uses none.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>Integer value of specified XML node.</returns>
+        public static int ReadInt(this XPathNavigator navigator, string xpath, IXmlNamespaceResolver resolver, int defaultValue)
+        {
             int value;
             // Unlike the double overloads, this parses with the current culture.
-            if (!int.TryParse(ReadString(navigator, xpath), out value))
+            if (!int.TryParse(ReadString(navigator, xpath, resolver), out value))
             {
                 value = defaultValue;
             }
@@ -100,9 +156,22 @@
         /// <returns>Attribute value or empty string if it could not be read.</returns>
         public static string ReadString(this XPathNavigator navigator, string xpath)
         {
+            return ReadString(navigator, xpath, null);
+        }
+
+        /// <summary>
+        /// Reads the attribute value as string using the given namespace prefix bindings.
+        /// </summary>
+        /// <param name="navigator">Source navigator instance.</param>
+        /// <param name="xpath">The XPath expression.</param>
+        /// <param name="resolver">Resolves prefixes in the expression; null if it uses none.</param>
+        /// <returns>Attribute value or empty string if it could not be read.</returns>
+        public static string ReadString(this XPathNavigator navigator, string xpath, IXmlNamespaceResolver resolver)
+        {
             string result = string.Empty;
-            // Evaluate returns a node iterator, string, double or bool.
-            object obj = navigator.Evaluate(xpath);
+            // Evaluate returns a node iterator, string, double or bool. It throws XPathException
+            // for a prefix that the resolver does not bind.
+            object obj = navigator.Evaluate(xpath, resolver);
 
             XPathNodeIterator iter = obj as XPathNodeIterator;
             if (iter != null)
